During a replay, camp-destroy check marks simply switch on, so a viewer watching the battlefield easily misses the moment a camp falls. Give each newly earned mark a brief pop on both sides, leaving marks already showing still, so the score change catches the eye.

When a side's destroy count changes, its loop calls SetActive on every mark with i <= count. That gives the right final picture, but nothing sets apart a mark that has just been earned from one that has been on for a while. SetActive(true) on a mark that is already on does nothing visible, and on a hidden one it appears at its normal size in a single frame. The need is for a short emphasis on exactly the marks that go from off to on.

The state to test is already on the object: if activeSelf is false and the mark should be on, it is new. That avoids passing the previous count around, and it works the same for both sides, so one helper called from both loops is enough. UILabel points to NGUI as the UI library here, so its TweenScale can do the easing and the class needs no timer of its own. I start the mark at 1.5 times its normal scale and ease back over 0.2 seconds, without assuming that the normal scale is one, since a mark may be laid out at another size.

With three marks all off and a count of 2, the present loop turns on marks 1 and 2 at their normal size. With the helper the same two turn on, each starting at 1.5 times and settling back. If the count then goes to 3, the present loop just shows mark 3, while the new one pops mark 3 and leaves 1 and 2 still. A count that drops from 3 to 1 hides marks 2 and 3 at once in either case.

The delicate case is a mark hidden halfway through its pop and then earned again. Reading its current scale as normal would make it grow a little each time, so once a TweenScale exists I take its target as the resting size. If a mark's prefab already carries a TweenScale for another purpose, that target would be used too, which still has to be checked. A test should pin down that only marks going from off to on are scaled, that the final on and off states match the count, and that an interrupted pop still ends at the resting scale.

@@ -80,7 +80,7 @@
                 // above the number of marks turns them all on.
                 for (int i = 1; i <= _alliesCampCheckList.Count; i++)
                 {
-                    _alliesCampCheckList[i].SetActive(i <= _alliesCampCheckCount);
+                    SetCampCheck(_alliesCampCheckList[i], i <= _alliesCampCheckCount);
                 }
             }
             if (enemiesCampCount != _enemiesCampCheckCount)
@@ -88,8 +88,28 @@
                 _enemiesCampCheckCount = enemiesCampCount;
                 for (int i = 1; i <= _enemiesCampCheckList.Count;i++)
                 {
-                    _enemiesCampCheckList[i].SetActive(i <= _enemiesCampCheckCount);
+                    SetCampCheck(_enemiesCampCheckList[i], i <= _enemiesCampCheckCount);
                 }
+            }
+        }
+
+        const float CheckPopScale = 1.5f;
+        const float CheckPopDuration = 0.2f;
+
+        /// <summary>
+        /// Shows or hides one mark. A mark that was hidden pops in and settles at its normal size.
+        /// </summary>
+        void SetCampCheck(GameObject mark, bool isOn)
+        {
+            bool isNew = isOn && !mark.activeSelf;
+            mark.SetActive(isOn);
+            if (isNew)
+            {
+                // The tween target stays the normal size even if an earlier pop was cut short.
+                TweenScale tween = mark.GetComponent<TweenScale>();
+                Vector3 normalScale = tween != null ? tween.to : mark.transform.localScale;
+                mark.transform.localScale = normalScale * CheckPopScale;
+                TweenScale.Begin(mark, CheckPopDuration, normalScale);
             }
         }
     }
